The playback bar and its time text in ProgressBarVM drift apart. FinishProgress fills the bar but never announces the new time, StartProgress leaves the previous message's time up until the first tick, and assigning CurrentTime or TotalTime refreshes nothing. On the last tick listeners briefly see a ratio above 1, and a zero duration yields NaN while the media position is still zero. Whenever position or duration changes, Progress, CurrentTime and Time should be announced together, with TotalTime too when the duration is set. The ratio computed from them should stay between 0 and 1. When Finished is raised must not change.

The view model keeps three pieces of state that must agree: currentTime, totalTime and the progress ratio. Today each method updates them in its own way and decides for itself which notifications to raise. The Time text is presumably built from the two time fields, since the tick raises "Time" right after changing one of them. A method that moves a field without raising "Time" therefore leaves a bound text stale.

FinishProgress is the clearest case. It sets currentTime to totalTime, sets Progress to 1.0 and stops the timer, but raises nothing for the text. Take a message of 150 seconds that is finished early at 20 seconds. The bar jumps to full, while a bound text still shows the 20 second position. Because the timer has just been stopped, no later tick comes along to repair it.

StartProgress has a milder form of the same fault. It sets Progress to 0.0 first, then the new total and a zero position, and starts the timer without announcing "Time". If the previous message ended at 65 of 65 seconds and the next one lasts 150, the bar drops to zero while the text keeps the old figures until the first tick. The 0.0 notification also goes out before totalTime has been replaced, so a listener that reads the total at that moment gets the old one.

The tick does notify, but too early. It assigns the raw position, raises "Time", then publishes the raw ratio through Progress and only afterwards checks whether the end has been passed. With a total of 2.95 seconds and 4500 media units at scale 1500, the position is 3 seconds and the ratio about 1.017. Listeners first receive that 3 second position and 1.017, then the clamped 2.95 seconds and 1.0. A bar with a range of 0 to 1 has no use for the first pair.

The division has a second weak spot. With a total of zero and a position of zero it computes 0.0 / 0.0, which is NaN, and Progress hands that to whatever is bound. NaN >= 1.0 is false, so the tick carries on, publishing NaN each time until the media position moves. Then the ratio becomes positive infinity, the end branch runs and Finished is raised. The outcome is tolerable, but the values on the way are not fit for a control.

I want one path for showing a position, and one place that computes the ratio. ShowPosition takes the position and the ratio, stores the position, assigns Progress and then raises "CurrentTime" and "Time". Since the field is written before the first notification, a handler reacting to Progress already reads the matching position. RatioOf returns 0.0 for a position at or below zero, 1.0 for a position at or beyond the total, and the quotient of ticks otherwise.

I pass the ratio in rather than letting ShowPosition always derive it, because of FinishProgress. That method sets Progress to 1.0 whatever the total is, and with a zero total a derived ratio would be 0.0, leaving a finished bar empty. The explicit argument keeps the full bar there. The smaller alternative, adding a missing "Time" notification to StartProgress and FinishProgress, would fix the stale text but leave the raw ratio, the NaN and the silent setters, and the next method could forget the notification again.

In the tick I work out the position into a local, compute the ratio, and only then show something: either the total with 1.0 or the position with its ratio. For the 2.95 second example listeners now get 2.95 seconds and 1.0 once, and nothing above that. For a zero total with a zero position they get 0.0 instead of NaN. Once the position moves past zero, RatioOf gives 1.0 and the end branch runs on the same tick as before. The timer still stops before Finished is raised, so a handler that immediately starts the next message does not have its timer stopped behind it.

The setters deserve the same treatment. CurrentTime and TotalTime are public, yet assigning either only writes a field. Now CurrentTime shows the assigned position with its ratio, and TotalTime announces itself and then recomputes the ratio for the position already held. I do not clamp an assigned position, so reading CurrentTime back gives exactly what was put in; only the ratio is capped. Neither setter raises Finished; that stays the tick's business, so setting a short total during playback fills the bar and the next tick ends it.

StartProgress must not use the TotalTime setter, though. That would combine the new duration with the old position and flash a wrong ratio: 65 old seconds against 150 new ones is about 0.43. So it writes the field, raises "TotalTime" and then shows zero. End needs no new behaviour for its text, as it already raises "Time", but it should go through the shared path so that its Progress notification no longer precedes the reset of currentTime.

One consequence is worth checking among callers: code that assigns Progress by hand and then sets TotalTime will see its ratio replaced by the one computed from the times. That is probably rare, and the result is the honest one. Progress itself stays freely settable, since a bound control may write to it. I also leave the conversion from media units alone, because the unit arithmetic is sound for a valid scale and is a separate matter from keeping the bar and text in step.

Tests should record property notifications and the values read inside them. FinishProgress after a 150 second start should announce "Time" with CurrentTime at 150 seconds and Progress at 1.0, and StartProgress should announce the new total with a zero position before any tick. Assigning a 10 second TotalTime and then a 4 second CurrentTime should give 0.4, and 12 seconds should give 1.0 with CurrentTime still reading 12. FinishProgress with a zero total should still give 1.0. The tick depends on a static call to MessageViewer, so its overshoot and zero duration cases probably need a playing message or a substitute for that call.

@@ -4,7 +4,9 @@
  * TimeSpan, and raises change notifications for Progress and the Time text. When the ratio reaches
  * 1, the position is clamped to the total, the timer stops, and Finished is raised with this view
  * model as its argument. End resets to zero, StopProgress only stops the timer, and FinishProgress
- * jumps to the end without raising Finished.
+ * jumps to the end without raising Finished. All of these except StopProgress, as well as assigning
+ * CurrentTime or TotalTime, announce the bar and the text together. With a zero duration the bar
+ * stays empty until the media position moves, and then counts as finished.
  */
 using gardaLia.Engine;
 using gardaLia.Logic;
@@ -35,17 +37,14 @@
             MessageProgress progress = MessageViewer.GetPlaybackProgress();
             // Media time counts MediaTimeScale units per second, so 4500 units at scale 1500 gives
             // 3000 ms, or 3 s; a zero position maps straight to TimeSpan.Zero.
-            CurrentTime = progress.CurrentMediaTime != 0 ? TimeSpan.FromMilliseconds((1000.0 * progress.CurrentMediaTime) / progress.MediaTimeScale) : TimeSpan.Zero;
-            OnPropertyChanged("Time");
+            TimeSpan position = progress.CurrentMediaTime != 0 ? TimeSpan.FromMilliseconds((1000.0 * progress.CurrentMediaTime) / progress.MediaTimeScale) : TimeSpan.Zero;
 
-            // Ratio of elapsed to total ticks, checked against 1.0 below, so totalTime must
-            // already be set by StartProgress or TotalTime.
-            Progress = (double)currentTime.Ticks / (double)totalTime.Ticks;
-            if (Progress >= 1.0)
+            // The ratio is settled before anything is shown, so a position past the end is never
+            // announced: listeners only see the total and 1.0.
+            double ratio = RatioOf(position, totalTime);
+            if (ratio >= 1.0)
             {
-                currentTime = totalTime;
-                OnPropertyChanged("Time");
-                Progress = 1.0;
+                ShowPosition(totalTime, 1.0);
                 Ticker.Stop();
                 if (Finished != null)
                 {
@@ -54,7 +53,7 @@
             }
             else
             {
-                OnPropertyChanged("Time");
+                ShowPosition(position, ratio);
             }            
         } 
 
@@ -64,19 +63,44 @@
             set { progress = value; OnPropertyChanged("Progress"); }
         }
 
+        // Share of the total that has been played, always within 0.0 and 1.0. A zero total gives 0.0
+        // at the start and 1.0 as soon as the position moves, never NaN or infinity.
+        static double RatioOf(TimeSpan position, TimeSpan total)
+        {
+            if (position <= TimeSpan.Zero)
+            {
+                return 0.0;
+            }
+            if (position >= total)
+            {
+                return 1.0;
+            }
+            return (double)position.Ticks / (double)total.Ticks;
+        }
+
+        // The one path for moving the bar. The position is stored before the first notification, so
+        // a listener that reacts to Progress already reads the matching time.
+        void ShowPosition(TimeSpan position, double ratio)
+        {
+            currentTime = position;
+            Progress = ratio;
+            OnPropertyChanged("CurrentTime");
+            OnPropertyChanged("Time");
+        }
+
         public void StartProgress(TimeSpan Duration)
         {
-            Progress = 0.0;
+            // Not through the TotalTime setter, which would show the old position against the
+            // new duration for a moment.
             totalTime = Duration;
-            currentTime = TimeSpan.Zero;
+            OnPropertyChanged("TotalTime");
+            ShowPosition(TimeSpan.Zero, 0.0);
             Ticker.Start();
         }
 
         public void End()
         {
-            Progress = 0.0;
-            currentTime = TimeSpan.Zero;
-            OnPropertyChanged("Time");
+            ShowPosition(TimeSpan.Zero, 0.0);
             Ticker.Stop();
         }
 
@@ -87,21 +111,26 @@
 
         public void FinishProgress()
         {
-            currentTime = totalTime;
-            Progress = 1.0;
+            // Full bar whatever the total is, even zero.
+            ShowPosition(totalTime, 1.0);
             Ticker.Stop();
         }
 
         public TimeSpan CurrentTime
         {
             get { return currentTime; }
-            set { currentTime = value; }
+            set { ShowPosition(value, RatioOf(value, totalTime)); }
         }
 
         public TimeSpan TotalTime
         {
             get { return totalTime; }
-            set { totalTime = value; }
+            set
+            {
+                totalTime = value;
+                OnPropertyChanged("TotalTime");
+                ShowPosition(currentTime, RatioOf(currentTime, totalTime));
+            }
         }
 
         public string Time
